The mini scope preview paints outside its own frame. Its background is filled at the canvas origin rather than at the frame's position, while the trace and caption are placed by the frame. In a narrow or short preview, the duration/time caption also runs past the right or top edge. Everything the preview draws should stay inside its frame, so it does not smear over neighbouring content.

Draw mixes two coordinate systems. The background is filled with FillRect(0, 0, f.Width, f.Height), which is relative to the canvas origin. The scope trace gets the whole frame rectangle f, and the caption box and text are placed at f.X + pad and measured up from f.Bottom. Those are frame coordinates in the parent's space. Whenever the frame does not sit at (0, 0), the translucent panel lands in the wrong place. For example, with a frame at X=200, Y=100 and size 150×80, the fill covers (0,0)–(150,80) and the trace draws over (200,100)–(350,180) with no panel behind it. Since the scope's own Draw is given f and the caption already uses f.X and f.Bottom, the fill is the odd one out. Filling at f.X, f.Y brings it into line. Rewriting the caption into local coordinates would conflict with what scope.Draw is handed.

The caption has a second way of leaving the frame. The rounded box spans from f.X + pad to f.X + pad + mw + 2*pad, and from f.Bottom - m.Height - 3*pad down to f.Bottom - pad. Nothing checks that this fits. The full string can be fairly long, such as "10ms / 1.2s". Suppose the frame is 100 px wide and the text measures 120 px. The box then runs from f.X+3 to f.X+129, well past the right edge. In a short frame the box top climbs above f.Y.

I want the caption to degrade rather than overflow. For a symmetric margin, the box must end at least one pad before the right edge, which means mw + 4*pad ≤ f.Width. Vertically, its top must stay at least one pad below f.Y, which means m.Height + 4*pad ≤ f.Height. When the full text is too wide, I fall back to showing only the display duration, because that is the figure that describes the preview's window. If even that does not fit, or the frame is too short for the box, Draw returns after the trace and skips the caption. I could shrink the font instead, but _font is a shared readonly field and a smaller label in a tiny preview would be unreadable. Clipping the graphics context would need calls the file does not use.

To keep the full text identical to today, I build it from the duration string plus " / " plus the time string plus "s". That gives exactly what the current single expression produces. Wide frames are unaffected: with the 120 px text in a 150 px frame, 120 + 12 = 132 ≤ 150, so the same box and text are drawn as now. With the 100 px frame, 132 > 100, so the caption shows only the duration, remeasured. If that still needs more than 100 px, no caption is drawn. The early return for a null scope and the background fill behaviour otherwise stay as they are.

A test should draw into a recording graphics with a frame offset from the origin and check that the fill rectangle equals the frame. It should also check that for a narrow frame the drawn string is only the duration. For a frame narrower than even that, or shorter than the box height, no rounded rect or string should be recorded.

@@ -100,7 +100,8 @@
 		{
 			var f = Frame;
 			g.SetColor(_backgroundColor);
-			g.FillRect(0, 0, f.Width, f.Height);
+			// Everything below is placed by the frame, so the panel must be too.
+			g.FillRect(f.X, f.Y, f.Width, f.Height);
 
 			// The background is filled even without a scope, but no caption is drawn.
 			if (_scope == null) return;
@@ -114,10 +115,21 @@
 			// Show the size of the window
 			//
 			var pad = 3;
-			var ds = Evaluator.PrintString(_scope.DisplayDuration, 1, true) + "s / " + Evaluator.PrintString(_scope.Time, 1, true) + "s";
+			var duration = Evaluator.PrintString(_scope.DisplayDuration, 1, true) + "s";
+			var ds = duration + " / " + Evaluator.PrintString(_scope.Time, 1, true) + "s";
 			g.SetFont(_font);
 			var m = g.GetFontMetrics();
 			var mw = FontMetricsEx.StringWidth(m, ds);
+
+			// The box starts one pad in from the left edge and must end at least one pad before
+			// the right edge. If the full caption does not fit, show only the duration; if that
+			// still does not fit, or the frame is too short for the box, show no caption.
+			if(mw + 4*pad > f.Width){
+				ds = duration;
+				mw = FontMetricsEx.StringWidth(m, ds);
+			}
+			if(mw + 4*pad > f.Width || m.Height + 4*pad > f.Height) return;
+
 			g.SetColor(_textBackColor);
 			// The box runs from Bottom - Height - 3*pad down to Bottom - pad, so with pad 3 it
 			// ends 3 px above the frame bottom. The text sits one pad inside the box.
